When loading the subscriber plan split page fails partway, the exception leaves the page with data binding still suspended, so a page that stays in use may no longer bind its data. A failed load should leave binding active, and the caller should still receive the original exception.

LoadState sets BindingSuspended to true, hands DataSourceContainer to subscriberPlanCategoryPage, loads that list and then calls base.LoadState(). Nothing in the method sets BindingSuspended back, so resuming is probably the job of base.LoadState(), which I still have to check. That only works if execution gets that far. If subscriberPlanCategoryPage.LoadState() throws, base.LoadState() never runs and the flag keeps the value true. The application maps this page type to SubscriberPlanCategoryIdentifier, and an instance probably outlives one failed load, so the leftover flag matters.

I keep the suspension where it is and put the three loading statements in a try block, whose catch sets BindingSuspended to false and rethrows. A finally block would be shorter, but it would also write false after every successful load. If the base class deliberately keeps binding suspended a little longer, that would change the normal path. A bare throw keeps the exception and its stack trace, so callers handle a failure as they do today.

Take a list load that throws an InvalidOperationException. Under the present lines the caller gets that exception and BindingSuspended stays true; under the new lines the caller gets the same exception and BindingSuspended is false. When all three statements succeed, the same calls run in the same order and the catch is never entered, so the flag ends with whatever value base.LoadState() leaves. An exception from base.LoadState() itself is covered too, because that call is inside the try block.

Two limits remain. The catch writes false rather than an earlier value, so a caller that had suspended binding before calling LoadState would find it resumed after a failure. The setter may also do work of its own, so I should check that it cannot throw and hide the first exception. The container assignment has to stay ahead of the list's load, as its comment demands. A test should make the list load throw, then assert that the same exception arrives and that BindingSuspended is false. The file's header comment should mention the failure behaviour as well.

@@ -2,7 +2,8 @@
  * Master-detail host: the subscriber plan list sits in the split container's first panel and
  * SubscriberPlanPage in the second. LoadState hands this page's DataSourceContainer to the list
  * before loading it, so plans the list adds go into the container this page holds. Both horizontal
- * and vertical layouts are allowed.
+ * and vertical layouts are allowed. LoadState suspends binding while it works; if loading fails,
+ * it resumes binding and lets the exception go on to the caller.
  */
 using System.Windows.Forms;
 
@@ -49,11 +50,20 @@
         public override void LoadState()
         {
             BindingSuspended = true;
-            // This must come before the list's LoadState, because the list's add handlers write
-            // new plans into DataSourceContainer.DataSource.
-            subscriberPlanCategoryPage.DataSourceContainer = this.DataSourceContainer;
-            subscriberPlanCategoryPage.LoadState();
-            base.LoadState();
+            try
+            {
+                // This must come before the list's LoadState, because the list's add handlers write
+                // new plans into DataSourceContainer.DataSource.
+                subscriberPlanCategoryPage.DataSourceContainer = this.DataSourceContainer;
+                subscriberPlanCategoryPage.LoadState();
+                base.LoadState();
+            }
+            catch
+            {
+                // A failed load must not leave the page with its binding suspended.
+                BindingSuspended = false;
+                throw;
+            }
         }
 
         /// <summary>
